Every competitor built for a workout carries one distance point for each second of the target, so a one-hour workout gives 3600 points per cohort user. A caller that draws a coarse graph has no way to ask for fewer. Let callers choose a whole number of seconds between points, both when fetching the competitors and when converting cohort users or segments directly. The last second must always be included, so that the final distance is not lost. Intervals below one second should be rejected with an argument exception. Callers that choose nothing must get the same points as today.

The density of the distance stats is fixed today. The loop in LinearDistanceToStatDistance runs i from 0 while it is below targetValue, and each pass ends by adding a StatDataPoint for that second. With a targetValue of 3600 that makes 3600 points, and this is repeated for every cohort user that becomes a participant. None of the methods involved, from GetCompetitionCohort down to LinearDistanceToStatDistance, takes anything that would let a caller ask for less.

For a graph or a rough comparison, most of those points are probably wasted. A caller could thin the list afterwards, but only after all the points have been allocated, and each caller would have to decide again what to do with the final value. The code that produces the points is the right place for the choice, so I add a sampleInterval in whole seconds and pass it down the existing call chain.

The obvious shortcut is to step the loop by the interval instead of by one. That would be wrong here, because currentDistance grows by mps once per pass, not by mps times the elapsed seconds. In the example from the comment, the distance is 10 at second 0 and 14 at second 2. With a step of 2, second 2 would come out as 12, because the slope of 2 would be applied only once. The step to the next segment also happens at most once per pass, so larger steps could delay segment changes as well.

I therefore keep the loop running once per second, with the same arithmetic, and make only the Add call conditional. A second is kept when i % sampleInterval is 0. With an interval of 1 that is true for every i, so the default output has the same points in the same order as now. The loop still does the same number of additions, but they are cheap, and the number of stored points is what drops.

The last second needs its own rule. If only multiples of the interval were kept, a competitor's list could stop several seconds before the end, and whoever reads the last point as the final distance would get a value from too early. So a second is also kept when i + 1 >= targetValue, which is exactly the pass after which the loop condition i < targetValue fails. Both conditions sit in one if, so a last second that is also a multiple of the interval is added only once.

Take the example that the comment already gives, with targetValue 5. The present lines yield 10, 12, 14, 10 and 13 for seconds 0 to 4. With an interval of 2, the new lines keep seconds 0, 2 and 4, with distances 10, 14 and 13. With an interval of 3, they keep second 0 with 10, second 3 with 10, and second 4 with 13, where second 4 is present only because it is the last one. Each kept distance equals the one that the full list has for the same second.

Fractional targets work with the same test. For a targetValue of 4.5 the loop visits seconds 0 to 4; at second 3 the comparison is 4 >= 4.5, which is false, and at second 4 it is 5 >= 4.5, which is true. A target of zero or less still gives no points, because the loop body never runs. An interval longer than the workout leaves just the first and the last second, which seems a sensible reading of such a request.

An interval of 0 would make the modulo throw a DivideByZeroException, and a negative one would quietly behave like its positive counterpart. Neither is a useful answer, so I reject anything below 1 with an ArgumentOutOfRangeException. The check matters most in GetCompetitionCohort: failures inside its try block are logged and the participants built so far are returned, so a wrong argument would look like an empty cohort. I check before the try, which also means that nothing is fetched for a bad interval. As the method is async, the exception reaches the caller when the returned task is awaited.

The same check belongs in ConvertDistanceToStats. It expands segments only when the encoding is Linear, so without its own check a bad interval would pass unnoticed for some cohort users and throw for others. LinearDistanceToStatDistance is public too and can be called directly, so it checks as well. One small shared helper keeps the message in a single place.

For the extension methods I use an optional last parameter with the default interval, so existing calls keep compiling and keep their meaning. GetCompetitionCohort needs a different form. The class is registered as the implementation of ICompetitionCohortRetriever, and a method with an extra optional parameter does not implement an interface method that lacks it. The existing signature therefore stays and forwards to an overload that takes the interval. Code that holds only the interface does not gain the overload from this; extending the interface is a separate step, once it is clear which callers want it.

I also considered giving the interval to the constructor. The class is constructed by the container as a lazy singleton, and a plain int parameter would probably not be resolvable there. Even if it were, one interval would then apply to every workout and every caller, whereas the right spacing depends on what a particular caller does with the points. Another idea is to keep extra points where a new segment starts, but then the spacing would depend on how the cohort data happens to be encoded, so I leave it at even spacing plus the last second.

Two comments have to follow the behaviour: the header, which promises one point per second and says that any failure is logged, and the comment above the loop, which states the point count. Tests should pin the default list of five points from the example, the lists for intervals 2 and 3, and a fractional target such as 4.5 with an interval of 3, where second 4 must be present. They should also show that an interval of 0 throws from the extension methods, and that GetCompetitionCohort throws for it without calling the API.

@@ -1,9 +1,11 @@
 /*
  * Builds the other competitors for a workout. It fetches the workout's cohort, looks up the
  * matching Tron profiles in one batch, and turns each matched cohort user into a participant whose
- * linear distance segments are expanded into one point per second. Cohort users with no matching
- * Tron profile are dropped. Any failure is logged and the method returns whatever participants
- * were built up to that point.
+ * linear distance segments are expanded into one point per second, or into one point every few
+ * seconds when the caller asks for a longer sample interval. Cohort users with no matching
+ * Tron profile are dropped. A sample interval below one second is rejected before anything is
+ * fetched. Any other failure is logged and the method returns whatever participants were built
+ * up to that point.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,20 @@
             this.api = api;
         }
 
-        public async Task<List<CompetitionParticipant>> GetCompetitionCohort(Workout workout)
+        public Task<List<CompetitionParticipant>> GetCompetitionCohort(Workout workout)
         {
+            return GetCompetitionCohort(workout, CohortExtensions.DefaultSampleInterval);
+        }
+
+        // Same as above, but each participant gets one distance point every sampleInterval seconds.
+        // The last second of the workout is always included, so the final distance is the same for
+        // every interval.
+        public async Task<List<CompetitionParticipant>> GetCompetitionCohort(Workout workout, int sampleInterval)
+        {
+            // Checked outside the try block, so that a wrong interval reaches the caller instead of
+            // being logged as a failure to get the cohort.
+            CohortExtensions.CheckSampleInterval(sampleInterval);
+
             var dudes = new List<CompetitionParticipant>();
             try
             {
@@ -42,7 +56,7 @@
                     var tron = tronUsers.FirstOrDefault(x => x.Id.Equals(cohortUser.UserId));
                     if (tron != null)
                     {
-                        var dude = cohortUser.ToParticipant(workout.TargetValue, tron);
+                        var dude = cohortUser.ToParticipant(workout.TargetValue, tron, sampleInterval);
                         dudes.Add(dude);
                     }
                 }
@@ -59,9 +73,27 @@
 
     public static class CohortExtensions
     {
-        public static CompetitionParticipant ToParticipant(this CohortUser cohortUser, double targetValue, Tron tron)
+        // Seconds between two distance points when the caller does not choose an interval.
+        public const int DefaultSampleInterval = 1;
+
+        // Distances are computed per whole second, so one second is the shortest possible interval.
+        internal static void CheckSampleInterval(int sampleInterval)
         {
-            var stats = cohortUser.ConvertDistanceToStats(targetValue);
+            if (sampleInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sampleInterval),
+                    "The sample interval must be at least one second.");
+            }
+        }
+
+        public static CompetitionParticipant ToParticipant(
+            this CohortUser cohortUser,
+            double targetValue,
+            Tron tron,
+            int sampleInterval = DefaultSampleInterval)
+        {
+            var stats = cohortUser.ConvertDistanceToStats(targetValue, sampleInterval);
             var participant = new CompetitionParticipant()
             {
                 UserId = cohortUser.UserId,
@@ -75,22 +107,33 @@
             return participant;
         }
 
-        public static ParticipantStats ConvertDistanceToStats(this CohortUser cohortUser, double targetValue)
+        public static ParticipantStats ConvertDistanceToStats(
+            this CohortUser cohortUser,
+            double targetValue,
+            int sampleInterval = DefaultSampleInterval)
         {
+            // Checked here too, so that a wrong interval is rejected whatever the encoding is.
+            CheckSampleInterval(sampleInterval);
+
             // Only the first Distance metric is read, and only Linear encoding is expanded; a
             // missing metric or any other encoding gives empty stats.
             var metric = cohortUser.Metrics.FirstOrDefault(x => x.Metric == MetricType.Distance);
             switch (metric?.Encoding)
             {
                 case EncodingType.Linear:
-                    return metric.Data.LinearDistanceToStatDistance(targetValue);
+                    return metric.Data.LinearDistanceToStatDistance(targetValue, sampleInterval);
             }
 
             return new ParticipantStats();
         }
 
-        public static ParticipantStats LinearDistanceToStatDistance(this List<CohortDistance> cohortDistances, double targetValue)
+        public static ParticipantStats LinearDistanceToStatDistance(
+            this List<CohortDistance> cohortDistances,
+            double targetValue,
+            int sampleInterval = DefaultSampleInterval)
         {
+            CheckSampleInterval(sampleInterval);
+
             var participantStats = new ParticipantStats();
 
             if (cohortDistances.Count == 0)
@@ -105,8 +148,11 @@
             // targetValue 5: the points are 10, 12, 14, then 3*3+1=10 at second 3, then 13.
             int currentKeyIndex = 0;
             double currentDistance = cohortDistances[0].Value.Intercept - cohortDistances[0].Value.Slope;
-            // One point per whole second from 0 while i stays below targetValue, so 4.5 gives five
-            // points and zero or less gives none.
+            // One pass per whole second from 0 while i stays below targetValue, so 4.5 gives five
+            // passes and zero or less gives none. The distance is built up second by second, so
+            // every second is visited even when sampleInterval leaves most of them out of the
+            // result. In the example above, an interval of 3 keeps 10 at second 0, 10 at second 3
+            // and 13 at second 4.
             for (int i = 0; i < targetValue; i++)
             {
                 // Moves forward at most one segment per second, so a later segment whose Offset
@@ -122,7 +168,12 @@
                     currentDistance += mps;
                 }
 
-                participantStats.Distance.Add(new StatDataPoint(i, currentDistance));
+                // The last second is kept even when it is not a multiple of the interval, so that
+                // the final distance is never lost.
+                if (i % sampleInterval == 0 || i + 1 >= targetValue)
+                {
+                    participantStats.Distance.Add(new StatDataPoint(i, currentDistance));
+                }
             }
 
             return participantStats;
